The global volumes accept any float. A negative value, a value above 1, or NaN from a damaged saved preference is stored as is. The getters then report it back to the options sliders, and a negative or NaN volume still counts as "on". Muting music has a side effect too: while music volume is exactly 0, every stop request is silently ignored, so a track that gets switched away from keeps looping in the background. Volumes should always stay within 0 to 1 and treat NaN as silence. Stopping a track should work whether or not music is muted.

Today the SoundVolume and MusicVolume setters store whatever they receive in _soundVolume and _musicVolume. SoundVolume copies the value onto every playing source in AllSound and onto SoundSource. MusicVolume copies it onto MusicSource. Both setters then set the on flag with a plain `value == 0` test. Awake loads both volumes from PlayerPrefsX through these setters, and the options window writes slider values through them and reads them back into the sliders. Nothing in this path checks the range.

Take a few inputs. With `SoundVolume = -0.25f`, the getter returns -0.25, `isSoundOn` becomes true because -0.25 is not 0, and the sources are handed a negative volume. With `MusicVolume = float.NaN`, which is what a corrupted float in the saved prefs can give, `_musicVolume` is NaN and `isMusicOn` is true because NaN compares unequal to 0. Every later MusicPlay then assigns NaN to the track's volume. With 1.7 the getter reports 1.7, and the slider that reads it back shows something the source can never actually play at.

The fix is to normalise at the single point where volumes enter: the two setters. A small private helper returns 0 for NaN and Mathf.Clamp01 of the value otherwise. Clamp01 also pulls positive and negative infinity to 1 and 0. Each setter replaces `value` with the normalised one before storing or applying it. The existing `value == 0` tests then give the right answer: -0.25 becomes 0 and turns the channel off, NaN becomes 0 and turns it off, and 1.7 becomes 1 and stays on.

I considered clamping at the places that assign volumes to sources instead: SoundPlay, both spots in MusicPlay, and the setters. That would leave the getters reporting the raw value and spread the same check over four or five lines. Clamping in the setters covers Awake's prefs load for free, because Awake already goes through the setters. I will add a comment there saying so, so that nobody later reads the prefs straight into the backing fields.

The second weakness is MusicStop. It returns early whenever `isMusicOn` is false, and the comment above that line says so. MusicPlay relies on MusicStop to silence the previous track. Suppose the player mutes music in the menu: menumusic is MusicSource, its volume becomes 0, and `isMusicOn` becomes false. Then a game starts with `MusicPlay("gamemusic", true)`. The call to `MusicStop("menumusic")` returns without stopping anything, gamemusic starts at volume 0 and becomes MusicSource, and menumusic keeps looping at 0. Raising the slider afterwards only touches MusicSource, so the old track runs invisibly until something replays it. Stopping a muted track is harmless, so I am dropping the early return together with the comment that described it. The null and key checks that follow stay as they are.

Removing that guard would leave the flags untrusted in one more place, Init. Awake sets the volumes first, and the setters set `isSoundOn` and `isMusicOn` according to whether the loaded value is 0. Init then unconditionally sets both flags to true. So a saved music volume of 0 leaves `isMusicOn` true, while a slider moved to 0 makes it false. Today that is exactly why MusicStop behaves differently depending on where the mute came from. Init should derive both flags from `_soundVolume` and `_musicVolume`, which are already normalised by the time Init runs. Then the flags mean the same thing however the volume got to 0.

One more edge: AudioSource probably clamps volume internally anyway. The clamp here is still what keeps the getters, the on flags and the values handed to the sliders consistent, and it keeps NaN away from the sources. The setters' behaviour for in-range values is unchanged. Setting 0 still stores 0 and turns the channel off, and 0.5 still stores 0.5, so existing expectations such as SoundVolume reading 0 and MusicVolume reading 0.5 after boot still hold.

For callers the visible differences are these. Out-of-range and NaN volumes now read back clamped. A muted channel reports itself off even when the mute came from saved prefs. `MusicStop` now stops the named track while music is muted. The two usual call patterns stay the same: a screen calling `MusicStop("gamemusic")` at full volume behaves exactly as before, and calling MusicPlay with the track that is already current still returns early. The doc comments on the setters and the MusicStop comment have to describe the new behaviour; the old MusicStop comment becomes false and goes away.

Tests should check that setting SoundVolume to -0.25 reads back 0, MusicVolume to 1.7 reads back 1, and MusicVolume to NaN reads back 0. They should also set music volume to 0, play one track, switch to another with `mustStopPrev` true, and assert that the first track's source is no longer playing. That last case fails under the present guard and passes once MusicStop ignores the mute.

@@ -50,8 +50,22 @@
 
 
     /// <summary>
+    /// Brings a requested volume into the 0..1 range an AudioSource works with. NaN, which a
+    /// damaged saved value can produce, counts as silence, and infinities end up at 0 or 1, so
+    /// the volume getters never report a value the sources cannot hold.
+    /// </summary>
+    private static float ClampVolume(float value)
+    {
+        if (float.IsNaN(value))
+            return 0f;
+
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
     /// Setting SoundVolume changes only the sources that are playing; an idle source takes the
-    /// value when SoundPlay starts it. A value of zero turns isSoundOn off.
+    /// value when SoundPlay starts it. The value is clamped to 0..1 first (NaN becomes 0), and a
+    /// resulting zero turns isSoundOn off.
     /// </summary>
     private static float _soundVolume;
 	public static float SoundVolume
@@ -59,6 +73,7 @@
 		get { return _soundVolume; }
 		set
 		{
+			value = ClampVolume(value);
 			_soundVolume = value;
 			if (AllSound != null && AllSound.Count>0)
 			{
@@ -79,12 +94,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting MusicVolume changes the current track's source. The value is clamped to 0..1 first
+	/// (NaN becomes 0), and a resulting zero turns isMusicOn off.
+	/// </summary>
 	private static float _musicVolume;
 	public static float MusicVolume
 	{
 		get { return _musicVolume; }
 		set
 		{
+			value = ClampVolume(value);
 			_musicVolume = value;
 
             if (MusicSource != null)
@@ -108,6 +128,8 @@
             return;
         }
 
+        // Saved values go through the setters, so an out-of-range or NaN value left in the prefs
+        // is clamped before any source uses it.
         SoundVolume = PlayerPrefsX.GetFloat("soundVolume", 1f);
         MusicVolume = PlayerPrefsX.GetFloat("musicVolume", 1f);
 
@@ -137,8 +159,10 @@
 
         curMusicName = string.Empty;
 
-        isSoundOn = true;
-        isMusicOn = true;
+        // Awake has already loaded the saved volumes; a saved zero keeps its channel off instead
+        // of being switched back on here.
+        isSoundOn = _soundVolume > 0f;
+        isMusicOn = _musicVolume > 0f;
     }
 
     static Dictionary<string, List<AudioSource>> soundDict = new Dictionary<string, List<AudioSource>>();
@@ -269,10 +293,8 @@
 
     public static void MusicStop(string mName)
     {
-        // After MusicVolume has been set to 0, this method returns without stopping anything.
-        if (!isMusicOn)
-            return;
-
+        // A muted track is stopped as well; otherwise a track replaced while MusicVolume is 0
+        // would keep looping silently in the background.
         if (!musicDict.ContainsKey(mName.ToLower()))
             return;
 
